The countdown on online-duration reward rows goes wrong when the list is redrawn. A running count keeps hold of the row it started on, so it can bring the claim button back on a row that is already claimed while the next waiting row never counts. Redrawing after the count has finished, with unchanged progress, hides the claim button and starts the whole wait again. The countdown text is also blank or stale for its first second, and can linger on offline-duration rows that are claimed or claimable. The countdown should follow the entry across redraws and keep its real end time.

The countdown for the two duration types is a chain of one-second timers. FillOnlineReward schedules the first tick with three values: the remaining seconds, the row's label and its claim button. CountOnLineTimeDown takes one off the seconds, writes the text and schedules the next tick with the same label and button. At zero it hides the label and starts a coroutine that activates the button 1.5 seconds later. All of the state travels in the timer arguments, apart from one flag, _isOnlineTime, and one field, _btnOnLineGo.

The root of the trouble is that the chain is tied to widgets while the rows are pooled. A redraw may put another entry, or the same entry in another state, into the row the chain is holding, and nothing tells the chain. The flag only prevents a second chain from starting. It does not move the first one to where it is needed.

Suppose row 0 has goal 600, row 1 has goal 1200, and process is 560. Row 0 starts with 40 seconds to go. Five seconds later the progress record is refreshed to 600, row 0 is claimed, and the list is redrawn. Row 1 is now the waiting row, assuming the two ActivityMgr checks return false for it, as they probably do. Because _isOnlineTime is still true, row 1 shows its label but gets no timer. The old chain carries on, and when it reaches zero it activates the claim button on row 0, beside the claimed stamp.

The second fault comes from counting ticks rather than remembering an end. Take goal 600 and process 590. Ten ticks bring the count to zero after about 10 seconds, and the button appears at about 11.5. The flag is already false by then. If a redraw comes at 12 seconds and process is still 590, the present code hides the button, computes 10 seconds again and begins a fresh chain. The player sees a reward that was ready go back to waiting.

There are two smaller faults in the same place. The flag is set by the first tick and not when the timer is added, so two redraws inside one second start two chains. Nothing writes the label when the row is drawn either, so for that second it shows whatever text it last held. In addition, the claimed branch and the goal-reached branch never hide the online label, so an offline-duration row can keep an old countdown next to its claim button or stamp.

I want two separate ideas in place of the flag. The first is a redraw number that UpdateUI raises each time and that every tick carries. A tick whose number is no longer current returns without touching anything. The waiting row then starts its own chain on each redraw, with the label and button that belong to it now. The old chain costs at most one more callback.

The second is a remembered end time per entry, keyed by group id and getid and stored with the process value it came from. If a redraw finds the same process, the progress record has not moved on, so the stored end still holds. If process differs, the record is newer than my local clock and the end is worked out again from goal minus process. That keeps the record as the authority and stops a redraw with old data from handing the player extra waiting time.

I consider keeping the flag and just setting it earlier, when the timer is added. That cures the double chain and nothing else, because the chain would still hold the wrong row. Cancelling the pending timer would be the direct route, but the only TimerManager call here is AddTimer, and I would rather not lean on a cancel method I have not confirmed. Ignoring outdated ticks needs nothing new from that class.

With an end time available, the coroutine is no longer needed. ShowCountDown takes the end minus Time.realtimeSinceStartup. While the rounded value is above zero it writes the text and asks for another tick in one second. After that it hides the label and asks for a single tick covering what is left of the 1.5 second delay, and once that has passed it activates the button. A redraw that lands inside the delay therefore resumes the delay and does not begin the count again.

Running the 600 and 590 case through the new logic, the label reads 10 seconds as soon as the row is drawn, and the button still arrives at about 11.5. A redraw at 4 seconds with process still 590 leaves about 6 seconds and writes that. A redraw at 12 seconds gives a remainder of about -2; adding 1.5 makes -0.5, so the button is active straight away. I round to the nearest second rather than up, because float rounding could otherwise turn an exact 10 into 11 on the first draw.

The offline and online duration branches hold the same statements twice, and both would need the same new start call. By the time either is reached, the claimed case and all other types have been handled, so one plain else covers exactly these two types. The difference between them lies further down, where the label is hidden for every type except the offline one. For that reason the tick must never switch the label on. It only writes text or hides it, so plain duration rows keep showing progress text as they do now.

The first draw must not test whether the view is active. Today that test runs only in a tick, a second after the row is filled, and UpdateUI may well be called just before the window is switched on. StartCountDown therefore goes straight to ShowCountDown, and only CountOnLineTimeDown checks Root. A chain that stops on a hidden view needs no flag reset, since the next redraw starts a new one. The end times live in the OnLineActivity instance, so a newly built one begins from the progress record again, as today.

One thing still has to be checked: how realtimeSinceStartup behaves on the target devices while the app is in the background. If it keeps running there while online time does not, the button can appear early until process is refreshed. The present code already shows the button on a local count alone, so a claim made too soon is probably refused elsewhere in the same way. ActivityNewWindow creates this class with a board and a group id, and neither that constructor nor any public or protected method changes its signature.

Tests should pin down the redraw cases first: unchanged process in the middle of the count, inside the 1.5 second delay and after it, then changed process, then a claimed row followed by a new waiting row. In the last case the first row's button must stay hidden and the second row must count. I would also check that text is present right after UpdateUI, that two quick redraws leave only one live chain, and that claimed or claimable offline rows show no countdown label.

@@ -3,10 +3,11 @@
  * objects and filling each row's description, progress text, reward icons and claim buttons from
  * the group's entries and the player's progress record. UpdateUI draws the banner and shows the
  * header widgets that match the activity type, then fills one row per entry through
- * FillOnlineReward. For online-duration types, FillOnlineReward can start a chain of one-second
- * timer callbacks in CountOnLineTimeDown. Each callback reschedules itself until the time runs
- * out, then reveals the row's claim button after a short delay. The _isOnlineTime flag is shared
- * between FillOnlineReward and CountOnLineTimeDown.
+ * FillOnlineReward. For online-duration types, FillOnlineReward starts a countdown on the row that
+ * is still waiting. The end time of each countdown is remembered per entry, so a redraw continues
+ * the count where it stands. CountOnLineTimeDown is called back by one-second timers until the
+ * time runs out, and the row's claim button is revealed after a short delay. Every redraw gets a
+ * new number, and timer callbacks that carry an older number do nothing.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,29 @@
     private UILabel LabOnlineRefresh;
     private UILabel labZhongQiu;
     /// <summary>
-    /// Set by the first countdown tick and cleared when the countdown chain stops, so redraws
-    /// during a running chain start no new countdown chain.
-    /// </summary>
-    private bool _isOnlineTime;
-    private GameObject _btnOnLineGo;
+    /// Number of the latest redraw. Each countdown tick carries the number of the redraw that
+    /// started it, and stops when the two differ.
+    /// </summary>
+    private int _countDownRedraw;
+    /// <summary>
+    /// Countdown of each entry that has been waiting, keyed by group id and getid.
+    /// </summary>
+    private Dictionary<string, RowCountDown> _countDowns;
+    /// <summary>
+    /// Seconds between the end of a countdown and the moment the claim button appears.
+    /// </summary>
+    private const float ShowBtnDelay = 1.5f;
+
+    /// <summary>
+    /// End of one entry's countdown, together with the progress value it was worked out from. The
+    /// end time stays valid for as long as the player's progress record holds that same value.
+    /// </summary>
+    private class RowCountDown
+    {
+        public int Process;
+        public float EndTime;       // on the clock of Time.realtimeSinceStartup.
+    }
+
 	/// <summary>
 	/// The label lookups here run once. UpdateUI looks up the grid, scroll view, template and
 	/// banner again on every call.
@@ -43,6 +62,7 @@
 
         LabOnlineRefresh = Helper.GetElement<UILabel>(Root, "LabOnlineRefresh");
         labZhongQiu = Helper.GetElement<UILabel>(Root, "LabZhongQiu");
+        _countDowns = new Dictionary<string, RowCountDown>();
 	}
 
 
@@ -62,6 +82,10 @@
 
         // The template stays hidden so that only the filled clones appear in the grid.
         cloneItem.SetActive(false);
+
+        // The rows may show other entries after this redraw, so the ticks of earlier redraws must
+        // not touch them any more. The waiting row starts its own ticks in FillOnlineReward.
+        _countDownRedraw++;
 
         int index = 0;
         dict.Clear();     // cache the each btn(GameObject).
@@ -188,6 +212,9 @@
         goGetGray = Helper.GetGo(go, "BtnGetGray");
         bGot = (CurActivityProcess.gotmask & (1 << _gotMask)) != 0;
         labDesc.text = info.content;
+        // A pooled row may still show the countdown of an earlier redraw. Only a row that is
+        // waiting for its time switches the label on again.
+        _labOnline.gameObject.SetActive(false);
         // A claimed row hides all three buttons and shows the "claimed" stamp sprite, tilted 35
         // degrees.
         if (bGot)
@@ -239,12 +266,13 @@
                 }
             }
         }
-        else if (info.type == ACTIVITY_TYPE.ACTIVITY_DURATION_OFFLINE)
+        // Only the two online-duration types are left here, and both work the same way. When
+        // either ActivityMgr check on an earlier entry returns true, this row only shows the greyed
+        // claim button.
+        else
         {
             bool bCanGet = ActivityMgr.Ins.CheckPreInfoCanGet(info.id, CurActivityProcess, info.getid);
             bool bOnlineTimeUnfinish = ActivityMgr.Ins.CheckPreOnlineTimeUnfinish(CurActivityProcess, info.getid);
-            // When either ActivityMgr check on an earlier entry returns true, this row only shows
-            // the greyed claim button.
             if (bCanGet || bOnlineTimeUnfinish)
             {
                 _labOnline.gameObject.SetActive(false);
@@ -260,48 +288,10 @@
                 if (CurActivityProcess.process < info.goal)
                 {
                     _labOnline.gameObject.SetActive(true);
-                    goGet.SetActive(false);                 //在线时间不足,倒计时到了再点击领取  
-                    // Remaining seconds: for example, goal 600 and process 590 give 10. The
-                    // countdown then ticks 10 times before the claim button appears.
-                    int surplusSecondTime = info.goal - CurActivityProcess.process;
-                    // Only one countdown chain runs at a time. Rows drawn while a chain is running
-                    // just show the label without scheduling another timer.
-                    if (!_isOnlineTime)
-                    {
-                        Singleton<TimerManager>.Instance.AddTimer(1f, new TimerFinish(this.CountOnLineTimeDown), new object[] { surplusSecondTime, _labOnline, goGet });
-                    }
-                }
-                else
-                {
-                    goGet.SetActive(true);
-                }
-            }
-        }
-        else if (info.type == ACTIVITY_TYPE.ACTIVITY_DURATION)
-        {
-            bool bCanGet = ActivityMgr.Ins.CheckPreInfoCanGet(info.id, CurActivityProcess, info.getid);
-            bool bOnlineTimeUnfinish = ActivityMgr.Ins.CheckPreOnlineTimeUnfinish(CurActivityProcess, info.getid);
-            if (bCanGet || bOnlineTimeUnfinish)
-            {
-                _labOnline.gameObject.SetActive(false);
-                goGet.SetActive(false);
-                sprGot.gameObject.SetActive(false);
-                goGetGray.gameObject.SetActive(true);
-            }
-            else
-            {
-                goGetGray.gameObject.SetActive(false);
-                sprGot.gameObject.SetActive(false);
-
-                if (CurActivityProcess.process < info.goal)
-                {
-                    _labOnline.gameObject.SetActive(true);
                     goGet.SetActive(false);//在线时间不足,倒计时到了再点击领取           
-                    int surplusSecondTime = info.goal - CurActivityProcess.process;
-                    if (!_isOnlineTime)
-                    {
-                        Singleton<TimerManager>.Instance.AddTimer(1f, new TimerFinish(this.CountOnLineTimeDown), new object[] { surplusSecondTime, _labOnline, goGet });
-                    }
+                    // If the entry's countdown has already run out, this hides the label again and
+                    // shows the claim button.
+                    StartCountDown(info, _labOnline, goGet);
                 }
                 else
                 {
@@ -402,46 +392,74 @@
     private void CountOnLineTimeDown(params object[] pars)
     {
         //每次进入重新计算, 
-        _isOnlineTime = true;
-        // pars holds the remaining seconds, the countdown label and the claim button, in the same
-        // order as in the AddTimer calls.
-        int time = (int)pars[0];
-        // The chain stops silently when the view or its root is gone or inactive. A stopped chain
-        // clears _isOnlineTime, so a later redraw can start a new one.
-        if (Root == null || Root.transform.root == null || !Root.transform.root.gameObject.activeSelf || time < 0)
-        {
-            _isOnlineTime = false;
+        // pars holds the redraw number, the end time, the countdown label and the claim button, in
+        // the same order as in the AddTimer call in ShowCountDown.
+        int redraw = (int)pars[0];
+        // The list has been redrawn since this tick was scheduled. The label and the button may
+        // belong to another entry now, and the waiting row has ticks of its own.
+        if (redraw != _countDownRedraw)
+        {
             return;
         }
-        UILabel label = pars[1] as UILabel;
-        _btnOnLineGo = pars[2] as GameObject;
-        // The value is decremented before the check, so a chain started with 1 second ends on its
-        // first tick.
-        time--;
-
-        if (time <= 0)
-        {
-            // The claim button is activated by a coroutine on Game.Instance, 1.5 seconds after the
-            // count reaches zero.
-            Game.Instance.StartCoroutine(ShowBtnGo());
+        // The chain stops silently when the view or its root is gone or inactive. The next redraw
+        // starts a new one from the remembered end time.
+        if (Root == null || Root.transform.root == null || !Root.transform.root.gameObject.activeSelf)
+        {
+            return;
+        }
+        ShowCountDown((float)pars[1], pars[2] as UILabel, pars[3] as GameObject);
+    }
+    /// <summary>
+    /// Starts the countdown of a waiting row, or continues it if the entry was already counting.
+    /// For example, goal 600 and process 590 end 10 seconds from now. A redraw 4 seconds later with
+    /// process still 590 keeps that end and shows 6 seconds. A redraw with another process value
+    /// works out a new end, because the progress record is newer than the local count.
+    /// </summary>
+    private void StartCountDown(BELROREN.ActivityInfo info, UILabel label, GameObject btnGet)
+    {
+        string key = CurGrpId + "_" + info.getid;
+        int process = CurActivityProcess.process;
+        RowCountDown countDown;
+        if (!_countDowns.TryGetValue(key, out countDown) || countDown.Process != process)
+        {
+            countDown = new RowCountDown();
+            countDown.Process = process;
+            countDown.EndTime = Time.realtimeSinceStartup + (info.goal - process);
+            _countDowns[key] = countDown;
+        }
+        // The view is not checked here, because the row may be filled before the window is shown.
+        ShowCountDown(countDown.EndTime, label, btnGet);
+    }
+    /// <summary>
+    /// Draws the current state of a countdown and schedules the next tick if one is needed. The
+    /// label is written or hidden here but never switched on, since only the offline duration type
+    /// shows it.
+    /// </summary>
+    private void ShowCountDown(float endTime, UILabel label, GameObject btnGet)
+    {
+        float surplusTime = endTime - Time.realtimeSinceStartup;
+        // Rounded to the nearest second, so a tick that comes slightly early or late still shows
+        // the expected number.
+        int time = Mathf.RoundToInt(surplusTime);
+        float nextTick = 1f;
+        if (time > 0)
+        {
+            label.text = GetTime(time);
+        }
+        else
+        {
             label.gameObject.SetActive(false);
-            _isOnlineTime = false;
-            return;
-        }
-        GetTime(time);
-        label.text = GetTime(time);
-        // Each tick schedules the next one with the decremented value. The chain continues only as
-        // long as this rescheduling happens.
-        Singleton<TimerManager>.Instance.AddTimer(1f, new TimerFinish(this.CountOnLineTimeDown), new object[] { time, label, _btnOnLineGo });
-    }
-    /// <summary>
-    /// The button is read from _btnOnLineGo when the wait ends, so it activates whichever button
-    /// the most recent tick stored.
-    /// </summary>
-    IEnumerator ShowBtnGo()
-    {
-        yield return new WaitForSeconds(1.50f);
-        _btnOnLineGo.SetActive(true);
+            // The count is over. One more tick covers what is left of the delay before the claim
+            // button appears.
+            nextTick = surplusTime + ShowBtnDelay;
+            if (nextTick <= 0f)
+            {
+                btnGet.SetActive(true);
+                return;
+            }
+        }
+        // The chain continues only as long as this rescheduling happens.
+        Singleton<TimerManager>.Instance.AddTimer(nextTick, new TimerFinish(this.CountOnLineTimeDown), new object[] { _countDownRedraw, endTime, label, btnGet });
     }
     /// <summary>
     /// Above one hour the text shows hours and minutes, for example 3725 gives 1 hour and (3725 /
